The dungeon status panel shows the remaining time in the same green from start to finish, so a player busy fighting gets no cue that the run is about to end. The countdown should stand out once a minute or less remains, and visibly pulse between two warning colours over the last ten seconds. It should return to green if more time is granted. Its text and pace stay as they are.

The countdown label gets its colour once, when it is created: the same 49/221/101 green that the wave label just above it uses. After that, the tick only rewrites the text, padding the seconds below ten with a zero, and then removes itself once leftCount is at or below zero. Nothing about the label's look depends on how much time is left. The only cue for urgency is the number itself, which is easy to miss in the middle of a fight.

I want the colour to be a pure function of the remaining seconds, worked out on every tick right after the text is set. The alternative is to switch colour at the moment the count crosses a threshold, but that needs remembered state. It would also go wrong when a server message replaces the count: FuBenProxy calls setData on the live panel, so the value can probably jump up or down between ticks. Recomputing each time means a refreshed count simply gets the right colour on the next tick, including going back to green. A separate blink timer is also possible, but it would need its own start and stop handling. Alternating on odd and even seconds gives a pulse for free from the tick that already exists.

Some values make it concrete. With leftCount at 124 the label ends in "2:04" and is green, both now and afterwards. At 45 it ends in "0:45" and is green today; it becomes amber. At 10 it turns red, at 9 it goes back to amber with "0:09", at 8 it is red again, and so on. Zero is even, so the last thing drawn before the tick unregisters is a red "0:00", which is a sensible resting state.

The boundaries need care: 61 is still green, 60 is the first amber second, 11 is still steady amber, and 10 starts the pulse. A run whose whole length is a minute or less is never green once ticking, which I accept, since the cue is about absolute time and not a share of total. The label still starts green until the first tick colours it. I move that green into a shared value used both at creation and by the new rule, so the two cannot drift apart. The wave and health labels keep their own colours, because the warning is only about time.

One thing still has to be checked: if the localized prefix under key 102303 carries inline colour markup, that part of the text may not follow the label's tint. A test should pin the chosen colour at 61, 60, 11, 10, 9 and 0, and confirm that a count raised from 5 to 124 gives green again. It should also confirm that the label text for 124 and 9 still ends in "2:04" and "0:09".

@@ -123,7 +123,7 @@
         lblBo.color = new Color(49f / 255, 221f / 255, 101f / 255);
 
         lblLeftTime = UICreate.createLabel(gameObject, LanUtil.getValue("102303"), -81, 47, 100, 30, 20);
-        lblLeftTime.color = new Color(49f / 255, 221f / 255, 101f / 255);
+        lblLeftTime.color = timeNormalColor;
 
         // strHp holds either the default text or a health string cached by setData or updateBlood
         // before this label existed.
@@ -135,6 +135,28 @@
     int total = 1;
     int totalWave = 20;
     string strHp = LanUtil.getValue("102368");
+
+    // Remaining seconds at which the countdown turns amber, and at which it starts to pulse.
+    private const int TIME_WARN_SEC = 60;
+    private const int TIME_URGENT_SEC = 10;
+    private static readonly Color timeNormalColor = new Color(49f / 255, 221f / 255, 101f / 255);
+    private static readonly Color timeWarnColor = new Color(1f, 200f / 255, 60f / 255);
+    private static readonly Color timeUrgentColor = new Color(1f, 70f / 255, 70f / 255);
+
+    /// <summary>
+    /// Countdown colour for the given remaining seconds. It depends on nothing else, so a count
+    /// refreshed by the server gets the right colour on the next tick.
+    /// </summary>
+    private static Color getTimeColor(int sec)
+    {
+        if (sec > TIME_WARN_SEC)
+            return timeNormalColor;
+        if (sec > TIME_URGENT_SEC)
+            return timeWarnColor;
+        // Even seconds are red and odd ones amber, so the label pulses once per tick and ends
+        // on red at zero.
+        return sec % 2 == 0 ? timeUrgentColor : timeWarnColor;
+    }
 
     /// <summary>
     /// Stores the countdown and total seconds, then refreshes the wave and health texts (or caches
@@ -383,6 +405,7 @@
 			lblLeftTime.text = LanUtil.getValue("102303") + string.Format("{0}:{1}", leftCount / 60, "0"+leftCount % 60);
 		else
         	lblLeftTime.text = LanUtil.getValue("102303") + string.Format("{0}:{1}", leftCount / 60, leftCount % 60);
+        lblLeftTime.color = getTimeColor(leftCount);
         if (leftCount <= 0)
             TimeManager.remove(onFresh);
         if (FubenStarPanel.instance != null)
